Recording travel costs by distance means two separate cost entries for one training event and user: the kilometre count and the price per kilometre. Callers must store and remove them together by hand. We want one call to record them and one to remove them.

The cost types already include Travel_KM_count and Travel_Price_Per_KM as their own entries. Today a caller that books travel by distance must call Save twice with the same event and user, once per type, and later call DeleteTrainingEventCostPhysical twice to undo it. Nothing ties the two together. It is easy to write one and forget the other, and then the event holds a distance with no rate, or a rate with no distance.

I want a small pair of static methods next to Save and DeleteTrainingEventCostPhysical that take the event, the optional user and the two values, and pass them on as the two existing types. I build them on the existing methods and not on a new stored procedure, so the database and the stored rows stay exactly as they are. I also keep the two values as separate entries. I do not fold them into a single amount under Full_Travel or Travel_Others, because that would lose the split, and code that reads types 19 and 20 back probably expects them as separate rows. Save, the delete methods and the enum stay unchanged, so existing calls such as the Seminar and Full_Travel saves behave as before.

Take a caller with 120 km at 0.30. Today it makes two Save calls, one with Travel_KM_count and 120, one with Travel_Price_Per_KM and 0.30. With the helper, one call stores the same two rows under the same event and user. The delete helper removes both rows, matching by event, user and each of the two types, just as two manual deletes would.

There is one edge case. Each Save call probably runs on its own connection without a shared transaction. If the second call throws a DatabaseException, the kilometre row has already been written. I write the kilometre entry first and let the exception propagate unchanged, so the caller sees the same failure as before and can clean up with the delete helper. A null user is passed through as it is. A database test should save through the helper, read the event's costs back, and find both types with the given amounts. It should then delete through the helper and find neither type left.

@@ -91,6 +91,16 @@
 		}
 
 		/// <summary>
+		/// Stores travel booked by distance as its two cost entries, the kilometre count and the
+		/// price per kilometre, under the same event and user; userId may be null.
+		/// </summary>
+		public static void SaveTravelByKilometres(Guid trainingEventId, int? userId, decimal kilometres, decimal pricePerKilometre)
+		{
+			Save(trainingEventId, userId, TrainingEventCostType.Travel_KM_count, kilometres);
+			Save(trainingEventId, userId, TrainingEventCostType.Travel_Price_Per_KM, pricePerKilometre);
+		}
+
+		/// <summary>
 		/// Updates only the amount of one cost row, found by its own Guid id rather than by the
 		/// event, user and type key that Save uses.
 		/// </summary>
@@ -141,6 +151,16 @@
 			{
 				dbAccess.CloseConnection();
 			}
+		}
+
+		/// <summary>
+		/// Undoes SaveTravelByKilometres by removing both the kilometre count and the price per
+		/// kilometre entries for the given event and user.
+		/// </summary>
+		public static void DeleteTravelByKilometresPhysical(Guid trainingEventId, int? userId)
+		{
+			DeleteTrainingEventCostPhysical(trainingEventId, userId, TrainingEventCostType.Travel_KM_count);
+			DeleteTrainingEventCostPhysical(trainingEventId, userId, TrainingEventCostType.Travel_Price_Per_KM);
 		}
 
 		/// <summary>
